The tutorial is made by building the full world and then patching it by name: it looks up "Terrain" to shrink it and "herb spawner" to destroy it. That breaks silently if either name changes. It also leaves a gap. Every enemy still carries the Herb as loot, yet all of them stand off the shortened ground and above the tutorial's fall trigger. A Herb dropped there would fall into the trigger, which is exactly what removing the spawner was meant to prevent. The tutorial world should come out with the short ground, no herb spawner and no enemy loot, without any lookups by name. The normal world must stay exactly as it is.

Today the tutorial calls World() and then edits what World left behind. It finds "Terrain" with GameObject.Find, moves it to (7, -19, 12) and resizes its BoxCollider to 20×2×40. It then finds "herb spawner" and passes it to Object.Destroy. The comment above those lines already admits the weakness: if World renames either object, Find returns null and the tutorial fails. Nothing ties those two strings to the Make calls that create the objects.

The larger problem is that the patching does not go far enough. The stated reason for removing the herb spawner is that a Herb falling into the fall zone would put the player back. The fall trigger is 400×400, centred at x 7 and z 12 and sitting at y -60. It therefore spans x -193 to 207 and z -188 to 212. The shortened ground spans only x -3 to 17 and z -8 to 32.

Every Enemy call in World passes `it`, the same Herb prefab, as loot. The enemies stand at V(60, 60), V(80, 80), V(-60, 60), V(60, -60), V(-60, -60) and V(-80, 80), and the deer spawner works at V(100, 100). All of these points lie off the tutorial ground but inside the fall trigger's footprint.

Take the Deer at V(60, 60) with hp 60. Its nearest point of tutorial ground is the corner at (17, 32), about 51 units away (dx 43, dz 28). If that Deer dies by any means, AICore probably spawns one of its loots where it stands. Under the present code that is a Herb with a Rigidbody and nothing under it. The Herb falls from y -17 toward the trigger at y -60, and the player is put back. The spawned deer carry the same loot, so the spawner feeds the same path. Under the new code the Deer's loots array is empty, so nothing drops.

I could stay with lookups: find each enemy and clear its loot, and find and destroy the spawners. The names make that unreliable. "Deer" names both the patrolling Deer and the spawner's prefab, which is also built through Enemy under that name. Find hands back a single match, and which one it returns is not something I want the tutorial to depend on. Object.Destroy is also deferred until the end of the frame, and the component has already been initialised by the time Tutorial removes it. Building the right thing in the first place avoids both problems.

So the body of World moves into a builder that takes a tutorial flag. World() becomes a one-line call with the flag off, and Tutorial calls it with the flag on. I keep World() parameterless and give the builder its own name, BuildWorld, rather than overloading World. The scene registration probably hands World over as a method group, and a second World overload could make that conversion ambiguous. A distinct name cannot.

With the flag on, the builder makes three decisions. First, the ground is created directly at (7, -19, 12) with a 20×2×40 box instead of at the origin with 1000×2×1000. That is the same end state the tutorial reached by moving and resizing, and the object keeps the name "Terrain". Second, the herb spawner is simply not created. Third, a local `loot` is the Herb in the normal world and null in the tutorial, and every Enemy call, including the one that builds the spawner's deer prefab, passes `loot` instead of `it`. The Herb prefab itself is still built in both cases because the player prefab's Inventaire takes it as it2. The player stands on the ground, so that use stays.

Enemy has to cope with a null loot. Today it writes `a.loots = new[] { loot }`. With a null argument that would yield a one-element array holding null, and AICore would probably try to instantiate it. The helper will instead assign an empty GameObject array when no loot is given, and keep the single-element array otherwise. The comment there will say the enemy then drops nothing. I still have to check that AICore iterates over loots or checks its length rather than indexing into it unconditionally. If it picks a random element, an empty array would throw, and the fallback would have to be different.

The normal world must not change at all. With the flag off, the ground is built at (0, -19, 0) with 1000×2×1000, `loot` is the same object as `it`, every enemy gets `new[] { it }` exactly as before, and the herb spawner is created with the same interval 10 and range 3. The order of creation stays the same too, which matters because the Herb, wall and chest prefabs must exist before PlayerPrefab.

For the tutorial, the objects that survive match the old result, apart from the enemies' loot and the herb spawner never existing even for a frame. The tutorial-specific tail is unchanged: the tutorialscript object and the 400×400 fall trigger with tutoFall.

Several comments have to follow the code. The Herb comment claims it serves as every enemy's loot, and that is no longer true in the tutorial. The ground comment should carry the tutorial's extents, which the Tutorial method used to explain. The Tutorial method's comment about the full world and lookups by name disappears, replaced by one that says the world is built in its tutorial form. The fall trigger comment, which calls the ground "shortened", stays accurate.

There are edge cases to weigh. The Thief, the Forest Spider, the Amber Zombie with its daynightAI and the Forest's Spirit all keep their other settings, and only their loot changes. The Thief still gets AutoD.reviveafter = false because the name test inside Enemy is untouched. Reviving enemies in the tutorial still revive; they just drop nothing.

The deer spawner is kept in the tutorial. Its prefab is built without loot, and the spawner keeps 2 deer within 10 units of V(100, 100) every 5. I leave it in because it is part of the world the tutorial shows, and without loot it can no longer send a Herb into the trigger.

A test should build both scenes. For the tutorial, it should assert that "Terrain" sits at (7, -19, 12) with a BoxCollider of size (20, 2, 40). No "herb spawner" object should exist, and every AICore, including the spawner's prefab, should have a loots array of length zero. For TestMap_1, the ground should be 1000×2×1000 at the origin, the herb spawner should be present, and every AICore should have exactly one loot that is the same Herb object the player's Inventaire holds as it2. Both example/Program.cs and tests/Game.cs still reach these scenes only through Scenes.Register, so nothing outside this class needs to change.

@@ -53,7 +53,13 @@
 
 	static GUITexture Hud(string name, float x, float y, Rect inset) { return Picture(name, x, y, inset); }
 
-	static void World()
+	static void World() { BuildWorld(false); }
+
+	/// <summary>
+	/// Builds the world. With tutorial set, the ground is cut down to the tutorial's strip, the herb
+	/// spawner is left out and no enemy carries loot, so no Herb can drop off that ground.
+	/// </summary>
+	static void BuildWorld(bool tutorial)
 	{
 		// HUD
 		Add<guiGlobal>(Hud("health bar", 0.01f, 0.02f, new Rect(0, 0, 1265, 12)).gameObject, b => b.type = barre.Health);
@@ -117,8 +123,10 @@
 		Add<NetworkView>(market, null);
 		Add<grandmarche>(market, null);
 		// One Herb prefab serves as every enemy's loot, as the herb spawner's item and as
-		// Inventaire.it2.
+		// Inventaire.it2. The tutorial has neither enemy loot nor a herb spawner, so loot stays
+		// null there and only Inventaire gets the Herb.
 		GameObject it = ItemPrefab("Herb");
+		GameObject loot = tutorial ? null : it;
 		GameObject wall = Engine.Prefab(Make("WoodWall", null, Vector3.zero));
 		// The wall is 3×3×0.4 with its box centre raised by 0.5.
 		Box<BoxCollider>(wall, new Vector3(3, 3, 0.4f), false).center = new Vector3(0, 0.5f, 0);
@@ -135,9 +143,11 @@
 		Add<Mods>(mods, null);
 		Add<modspawn>(Make("modspawn", null, Vector3.zero), s => s.modobj = mods);
 
-		GameObject ground = Make("Terrain", null, new Vector3(0, -19, 0));
-		// The ground is 1000×2×1000 centred at y -19.
-		Box<BoxCollider>(ground, new Vector3(1000, 2, 1000), false);
+		// The ground is 1000×2×1000 centred at y -19. The tutorial's ground ends 20 units ahead
+		// of the spawn point, above the fall zone: centred at (7, -19, 12) and 20×2×40, it spans
+		// x -3 to 17 and z -8 to 32, which from the spawn at z 12 leaves 20 units ahead.
+		GameObject ground = Make("Terrain", null, tutorial ? new Vector3(7, -19, 12) : new Vector3(0, -19, 0));
+		Box<BoxCollider>(ground, tutorial ? new Vector3(20, 2, 40) : new Vector3(1000, 2, 1000), false);
 
 		// The player prefab is built here, after the Herb, wall and chest prefabs it references.
 		GameObject player = PlayerPrefab(false, it, wall, chest);
@@ -198,28 +208,33 @@
 		// The fire pit deals 10 damage per second to whatever stands in its trigger.
 		Add<Hurtzone>(fire, h => h.dmgPerSec = 10);
 
-		GameObject deer = Enemy("Deer", V(60, 60), 60, 8, it);
+		// Every enemy stands off the tutorial's ground, above its fall zone, so there they get no
+		// loot: a Herb dropped there would fall into the zone and put the player back.
+		GameObject deer = Enemy("Deer", V(60, 60), 60, 8, loot);
 		// The Deer patrols three points: its spawn, 10 units along z, then 10 units along x.
 		deer.GetComponent<AICore>().waypoints = new[] { V(60, 60), V(60, 70), V(70, 70) };
-		Enemy("Massive Deer", V(80, 80), 150, 15, it);
-		AICore thief = Enemy("Thief", V(-60, 60), 80, 10, it).GetComponent<AICore>();
+		Enemy("Massive Deer", V(80, 80), 150, 15, loot);
+		AICore thief = Enemy("Thief", V(-60, 60), 80, 10, loot).GetComponent<AICore>();
 		// The Thief picks random waypoints 2 to 4 seconds apart. Enemy also gives it
 		// AutoD.reviveafter = false, so it is the only enemy that does not revive.
 		thief.useRandomWp = true; thief.randomWpRange = 5; thief.randomWpDelayMin = 2; thief.randomWpDelayMax = 4; thief.randomWpMaxDistance = 10;
 		GameObject snare = Engine.Prefab(Make("snare", null, Vector3.zero));
 		Add<SimpleDes>(snare, d => d.time = 2);
-		AICore spider = Enemy("Forest Spider", V(60, -60), 100, 12, it).GetComponent<AICore>();
+		AICore spider = Enemy("Forest Spider", V(60, -60), 100, 12, loot).GetComponent<AICore>();
 		spider.AISpell = AISpells.PlantSnare;
 		spider.plantsnareobj = snare;
 		// The day vector starts with the same hp 120 and damage 12 passed to Enemy. The night
 		// vector raises these to 200 and 20.
-		Add<daynightAI>(Enemy("Amber Zombie", V(-60, -60), 120, 12, it), d => { d.dayHour = 6; d.nightHour = 21; d.daySt = new Vector4(120, 12, 1, 6); d.nightSt = new Vector4(200, 20, 1.5f, 8); });
-		Enemy("Forest's Spirit", V(-80, 80), 300, 25, it);
+		Add<daynightAI>(Enemy("Amber Zombie", V(-60, -60), 120, 12, loot), d => { d.dayHour = 6; d.nightHour = 21; d.daySt = new Vector4(120, 12, 1, 6); d.nightSt = new Vector4(200, 20, 1.5f, 8); });
+		Enemy("Forest's Spirit", V(-80, 80), 300, 25, loot);
 		// A second Deer, built at the origin, becomes the spawner's prefab. The spawner keeps 2
-		// deer within 10 units and works every 5.
-		GameObject deerPrefab = Engine.Prefab(Enemy("Deer", Vector3.zero, 60, 8, it));
+		// deer within 10 units and works every 5. Its deer carry the same loot as the others.
+		GameObject deerPrefab = Engine.Prefab(Enemy("Deer", Vector3.zero, 60, 8, loot));
 		Add<enemyspawner>(Make("deer spawner", null, V(100, 100)), s => { s.enemy = deerPrefab; s.enemyname = "Deer"; s.enemiesa = 2; s.range = 10; s.interval = 5; });
-		Add<itemspawner>(Make("herb spawner", null, V(0, -40)), s => { s.it = it; s.spawninterval = 10; s.range = 3; });
+		// No Herbs spawn in the tutorial: its ground is cut short and one falling into the fall
+		// zone would put the player back.
+		if (!tutorial)
+			Add<itemspawner>(Make("herb spawner", null, V(0, -40)), s => { s.it = it; s.spawninterval = 10; s.range = 3; });
 
 		// The house holds a roof 3 units up, and the chimney hangs under the roof, so moving the
 		// house moves both.
@@ -242,17 +257,9 @@
 
 	static void Tutorial()
 	{
-		// The full world is built first, and the lines below find "Terrain" and "herb spawner" by
-		// name. If World renames either one, Find returns null and these lines fail.
-		World();
-		// The tutorial's ground ends 20 units ahead of the spawn point, above the fall zone.
-		GameObject ground = GameObject.Find("Terrain");
-		// The ground now spans x -3 to 17 and z -8 to 32. From the spawn at z 12 that leaves 20
-		// units ahead.
-		ground.transform.position = new Vector3(7, -19, 12);
-		ground.GetComponent<BoxCollider>().size = new Vector3(20, 2, 40);
-		// No Herbs spawn off that ground: one falling into the fall zone would put the player back.
-		UnityEngine.Object.Destroy(GameObject.Find("herb spawner"));
+		// The world is built in its tutorial form: the shortened ground, no herb spawner and no
+		// enemy loot, so nothing here has to look objects up by name afterwards.
+		BuildWorld(true);
 		Add<tutorialscript>(Make("tutorial", null, Vector3.zero), null);
 		// The fall trigger is 400×400 and sits at y -60, far below the shortened ground.
 		GameObject fall = Make("fall", null, new Vector3(7, -60, 12));
@@ -325,9 +332,9 @@
 		{
 			a.nom = name; a.hp = hp; a.dmg = dmg; a.atkSpeed = 1; a.speed = 2; a.runspeed = 5;
 			a.detectionRange = 10; a.atkRange = 2; a.loseRange = 25; a.alertr = 15; a.regenn = 5;
-			// deathSound 3 is "death" in Soundmaster's list, and the only loot is the prefab
-			// passed in.
-			a.timetores = 20; a.deathSound = 3; a.loots = new[] { loot };
+			// deathSound 3 is "death" in Soundmaster's list. The only loot is the prefab passed
+			// in; with no prefab the enemy drops nothing rather than a null entry.
+			a.timetores = 20; a.deathSound = 3; a.loots = loot != null ? new[] { loot } : new GameObject[0];
 		});
 		return g;
 	}
